Scroll bars and scroll indicators only appear when the zoomed content is larger than the container in both directions. With an 800x600 container and 1600x500 content, half the width is off screen, yet neither a bar nor a thumb shows where the user is, and there is no bar to drag. Each direction should be judged on its own, in both scroll bar and indicator modes, so the user sees the one they need and not the other. A lone bar must not cover content, and its page size and range must match the area really visible.

The weakness is in how the two display paths decide whether there is anything to scroll. FreshScrollIndicator starts a fade when size.Width is at most the container width or size.Height is at most the container height. FreshScrollBar has the same shape: if either dimension fits, allowing one pixel, it hides both bars and the corner panel and returns. One fitting dimension therefore switches off the display for the other, even when that other one runs far past the edge.

Take a container of 800x600 and content of 1600x500. In indicator mode the width test passes as larger, but 500 is not larger than 600, so the whole branch goes to TimerStart and neither indicator is raised. In bar mode 600 is at least 499, so all three controls go invisible. Half the width cannot be seen, and nothing on screen says so.

How often content overflows on one side only depends on how the zoom panel is sized, which I still have to check. The preview's image bounds feed the same FreshScrollBar method, and a container that is resized while zoomed can probably also leave one side fitting. The decision deserves to be right for any size it receives, so I treat each axis separately.

For indicators, I compute one flag per axis and fade only when display is off, the mode differs, or neither axis overflows. Otherwise the pending fade is cancelled as today and each indicator is handled by its own flag. An overflowing axis gets the maximum opacity if it lies in the valid rectangle, exactly the present rule. A fitting axis goes straight to opacity 0.

I considered letting the fitting indicator fade while the other stays lit. There is a single timer and a single _shouldDisappearScrollIndicator flag, and the show branch clears both. A per-axis fade would need a second pending state and a timestamp for each side, a lot of machinery for a thumb that has just lost its meaning. Hiding it at once is simpler, and when the remaining indicator later fades, an opacity already at 0 should do no harm.

Bars are harder because a bar takes room. If the horizontal bar shows, the view loses SystemInformation.HorizontalScrollBarHeight in height, and content that just fitted vertically may no longer fit. Two independent comparisons would then leave a strip of content with no way to scroll to it. So I decide each axis against the full table first, and if exactly one bar is needed, I test the other axis again with that bar's thickness taken off.

With bars 17 pixels thick, 1600x500 content in 800x600 gives a horizontal bar only, since 499 exceeds neither 600 nor 583. Content of 1600x595 gives both, because 594 fits in 600 but not in 583. The present lines show no bar in either case. One retest is enough, since once both bars are needed nothing further can change. The one-pixel allowance stays on every comparison.

The corner panel has to follow both flags together. It sits in the second row and the second column, so if it were visible beside a single bar it would probably keep the other track open and waste a strip. It belongs on screen only when the two bars meet.

The ranges need attention too. CalculateChangeOfScrollBar always subtracts the other bar's thickness from the container length to get LargeChange, whichever bars are shown. That is right when the two always appear together, but with a lone horizontal bar in an 800-pixel container it would give 783 where the whole 800 is visible. The page size thus depends on a visibility decision made later, in FreshScrollBar, so computing it beforehand no longer works.

I could call that method again after the visibility is settled, but it also writes Maximum from the zoom panel's size. In WinForms, lowering Maximum below the current Value forces Value down and raises ValueChanged, which could move the panel in the middle of a refresh, notably when the sizes come from the preview. I prefer to drop the method and have FreshScrollBar pass the page size into CalculateValueOfScrollBar, which sets Maximum once and then LargeChange and SmallChange.

Passing the value in also avoids reading scrollBar.LargeChange back, because the WinForms getter limits it by the current range, so a stale small Maximum could distort the sum. For the lone bar with 1600 content and an 800 view, Maximum becomes 1600 - 800 + 800 - 1 = 1599, and the bar reaches 1599 - 800 + 1 = 800, precisely the hidden part. With both bars shown, the page is still the container length less the other bar's thickness, as today.

The old method skipped its work when the table was no bigger than a bar. Without that guard the subtraction could go negative, and LargeChange rejects negative numbers, so I hold the page at 1 or more. SmallChange remains a twentieth by integer division. A hidden bar is left untouched: its old Value does not matter, because showing it again recomputes everything, and not writing to it means a fitting axis never has its position pushed around by a bar nobody sees.

Two callers follow from this. Container_SizeChanged no longer needs a separate range step, as the refresh covers it. PrepareScrollBar can refresh before it subscribes to ValueChanged, which keeps the promise in its comment that setup does not move the zoom panel. PinchZoomProcessor only switches the mode and the display permission, passes on the background settings and the preview panel, and attaches or detaches, and none of those signatures change.

A test should fix a table size and pin the visible set for content that fits, overflows one way, overflows both ways, and overflows the second way only because of the first bar. It should check that the corner panel appears only with both bars, that LargeChange is the full length for a lone bar, and that Maximum - LargeChange + 1 equals the hidden length at a normal offset. For indicators, 1600x500 in 800x600 should leave the horizontal one at 0.9 and the vertical one at 0, while fully fitting content still starts the fade.

@@ -442,12 +442,11 @@
         }
 
         /// <summary>
-        /// Recomputes scroll ranges and then refreshes the current mode; unlike the zoom panel
+        /// Refreshes the current mode, which also recomputes scroll ranges; unlike the zoom panel
         /// handlers, this runs even while the preview is visible.
         /// </summary>
         private void Container_SizeChanged(object sender, EventArgs e)
         {
-            this.CalculateChangeOfScrollBar();
             if (_scrollIndicatorMode == ScrollIndicatorMode.ScrollBar)
             {
                 this.FreshScrollBar(this._zoomPanel.Size, this._zoomPanel.Location);
@@ -568,10 +567,9 @@
 
         /// <summary>
         /// Bounds are always recomputed first. The indicators fade when display is off or the mode
-        /// differs, or when the content is not larger than the container in width or height; e.g.
-        /// container 800x600 with content 1600x500 fades because 500 &lt;= 600. Otherwise any
-        /// pending fade is cancelled, and only indicators inside the visible region get the maximum
-        /// opacity.
+        /// differs, or when the content fits the container in both width and height. Otherwise any
+        /// pending fade is cancelled and each axis is handled on its own; e.g. container 800x600
+        /// with content 1600x500 shows the horizontal indicator and hides the vertical one.
         /// </summary>
         internal void FreshScrollIndicator(Point location, Size size)
         {
@@ -580,11 +578,14 @@
 
                 this.AcculateScrollIndicatorBounds(location, size);
 
+                bool overflowsHorizontally = size.Width > this._container.Width;
+                bool overflowsVertically = size.Height > this._container.Height;
+
                 if (!this._canScrollIndicatorShow || this._scrollIndicatorMode != ScrollIndicatorMode.ScrollIndicator)
                 {
                     this.TimerStart();
                 }
-                else if (size.Width <= this._container.Width || size.Height <= this._container.Height)
+                else if (!overflowsHorizontally && !overflowsVertically)
                 {
                     this.TimerStart();
                 }
@@ -592,15 +593,26 @@
                 {
                     this._shouldDisappearScrollIndicator = false;
                     this._timer.Stop();
-                    if (this._hScrollIndicator.IsVisibleInValidRectangle)
-                    {
-                        this._hScrollIndicator.Opacity = _scrollIndicatorMaxOpacity;
-                    }
-                    if (this._vScrollIndicator.IsVisibleInValidRectangle)
-                    {
-                        this._vScrollIndicator.Opacity = _scrollIndicatorMaxOpacity;
-                    }
-                }
+                    this.FreshScrollIndicatorOpacity(this._hScrollIndicator, overflowsHorizontally);
+                    this.FreshScrollIndicatorOpacity(this._vScrollIndicator, overflowsVertically);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An indicator whose axis fits is hidden at once, because the fade timer is shared and is
+        /// stopped while the other indicator shows. An indicator outside the visible region keeps
+        /// its opacity.
+        /// </summary>
+        private void FreshScrollIndicatorOpacity(ScrollIndicator scrollIndicator, bool overflows)
+        {
+            if (!overflows)
+            {
+                scrollIndicator.Opacity = 0;
+            }
+            else if (scrollIndicator.IsVisibleInValidRectangle)
+            {
+                scrollIndicator.Opacity = _scrollIndicatorMaxOpacity;
             }
         }
 
@@ -770,7 +782,7 @@
 
         /// <summary>
         /// Any existing bars are removed first, and nothing is built before attachment. Bars and
-        /// the corner panel start hidden. Ranges are set before the ValueChanged handlers are
+        /// the corner panel start hidden. Ranges and values are set before the handlers are
         /// attached, so that setup does not move the zoom panel.
         /// </summary>
         private void PrepareScrollBar()
@@ -801,80 +813,76 @@
                 this._container.Controls.Add(this._hScrollBar, 0, 1);
                 this._container.Controls.Add(this._vScrollBar, 1, 0);
 
-                this.CalculateChangeOfScrollBar();
+                this.FreshScrollBar(this._zoomPanel.Size, this._zoomPanel.Location);
 
                 this._hScrollBar.ValueChanged += this._hScrollBar_ValueChanged;
                 this._vScrollBar.ValueChanged += this._vScrollBar_ValueChanged;
-
-                this.FreshScrollBar(this._zoomPanel.Size, this._zoomPanel.Location);
-            }
-        }
-
-        /// <summary>
-        /// Bars show only when the content exceeds the table by more than 1 px in both dimensions,
-        /// e.g. width 800 with content 801 hides them because 800 &gt;= 800. The bars and the
-        /// corner panel are shown or hidden together.
+            }
+        }
+
+        /// <summary>
+        /// Each bar shows only when its own axis needs it, and the corner panel only when both bars
+        /// show. The page of a bar is the table length, less the other bar's thickness if that bar
+        /// shows too, e.g. 817 - 17 = 800. A hidden bar keeps its old range and value.
         /// </summary>
         private void FreshScrollBar(Size size, Point location)
         {
             if (_hScrollBar != null && _vScrollBar != null)
             {
-                if (this._container.Width >= size.Width - 1 || this._container.Height >= size.Height - 1)
-                {
-                    this._vScrollBar.Visible = false;
-                    this._hScrollBar.Visible = false;
-
-                    this._spacePanel.Visible = false;
-
-                    return;
-                }
-
-
-                this._vScrollBar.Visible = true;
-                this._hScrollBar.Visible = true;
-                this._spacePanel.Visible = true;
-
-                this.CalculateValueOfScrollBar(this._hScrollBar, size.Width, this._scrollPanel.Width, location.X);
-                this.CalculateValueOfScrollBar(this._vScrollBar, size.Height, this._scrollPanel.Height, location.Y);
-            }
-        }
-
-        /// <summary>
-        /// Runs only when the table is larger than a bar's thickness in both dimensions.
-        /// LargeChange is the visible length minus the other bar's thickness, e.g. 817 - 17 = 800,
-        /// and SmallChange is a twentieth of that (40). FreshScrollBar later overwrites Maximum.
-        /// </summary>
-        private void CalculateChangeOfScrollBar()
-        {
-            if (this._scrollPanel != null && this._container != null
-                && this._container.Width > System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
-                && this._container.Height > System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight)
-            {
-                if (this._hScrollBar != null)
-                {
-                    _hScrollBar.Maximum = this._zoomPanel.Width - 1 - SystemInformation.VerticalScrollBarWidth;
-                    _hScrollBar.LargeChange = this._container.Width - SystemInformation.VerticalScrollBarWidth;
-                    _hScrollBar.SmallChange = _hScrollBar.LargeChange / 20;
-                }
-                if (this._vScrollBar != null)
-                {
-                    _vScrollBar.Maximum = this._zoomPanel.Height - 1 - SystemInformation.HorizontalScrollBarHeight;
-                    _vScrollBar.LargeChange = this._container.Height - SystemInformation.HorizontalScrollBarHeight;
-                    _vScrollBar.SmallChange = _vScrollBar.LargeChange / 20;
-                }
+                bool showHorizontal;
+                bool showVertical;
+                this.CalculateNeededScrollBars(size, out showHorizontal, out showVertical);
+
+                this._vScrollBar.Visible = showVertical;
+                this._hScrollBar.Visible = showHorizontal;
+                this._spacePanel.Visible = showHorizontal && showVertical;
+
+                if (showHorizontal)
+                {
+                    int page = this._container.Width - (showVertical ? SystemInformation.VerticalScrollBarWidth : 0);
+                    this.CalculateValueOfScrollBar(this._hScrollBar, size.Width, this._scrollPanel.Width, location.X, page);
+                }
+
+                if (showVertical)
+                {
+                    int page = this._container.Height - (showHorizontal ? SystemInformation.HorizontalScrollBarHeight : 0);
+                    this.CalculateValueOfScrollBar(this._vScrollBar, size.Height, this._scrollPanel.Height, location.Y, page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An axis needs a bar when the content exceeds the table by more than 1 px, e.g. width 800
+        /// with content 801 needs none. A bar takes room from the other axis, so when only one is
+        /// needed the other axis is tested again with that bar's thickness taken off.
+        /// </summary>
+        private void CalculateNeededScrollBars(Size size, out bool horizontal, out bool vertical)
+        {
+            horizontal = size.Width - 1 > this._container.Width;
+            vertical = size.Height - 1 > this._container.Height;
+
+            if (horizontal && !vertical)
+            {
+                vertical = size.Height - 1 > this._container.Height - SystemInformation.HorizontalScrollBarHeight;
+            }
+            else if (vertical && !horizontal)
+            {
+                horizontal = size.Width - 1 > this._container.Width - SystemInformation.VerticalScrollBarWidth;
             }
         }
 
         /// <summary>
         /// A WinForms scroll bar can reach at most Maximum - LargeChange + 1, so adding LargeChange
-        /// - 1 makes the overflow reachable. With 1600 content, 800 view, LargeChange 783 and
-        /// offset -400: Maximum = 1582, which is reachable up to 800, and Value = 400. A positive
+        /// - 1 makes the overflow reachable. With 1600 content, 800 view, page 800 and offset
+        /// -400: Maximum = 1599, which is reachable up to 800, and Value = 400. A positive
         /// offset, or a gap after the content end, widens the range so -offset stays reachable.
-        /// Otherwise Value is clamped to Minimum..Maximum.
-        /// </summary>
-        private void CalculateValueOfScrollBar(ScrollBar scrollBar, int largerLength, int shorterLength, int offset)
-        {
-            var v = largerLength - shorterLength + scrollBar.LargeChange-1;
+        /// Otherwise Value is clamped to Minimum..Maximum. LargeChange is the page, at least 1, and
+        /// SmallChange is a twentieth of it.
+        /// </summary>
+        private void CalculateValueOfScrollBar(ScrollBar scrollBar, int largerLength, int shorterLength, int offset, int page)
+        {
+            var largeChange = Math.Max(1, page);
+            var v = largerLength - shorterLength + largeChange - 1;
 
             if (offset > 0) 
             {
@@ -886,6 +894,8 @@
             }
 
             scrollBar.Maximum = v > 0 ? v : 0;
+            scrollBar.LargeChange = largeChange;
+            scrollBar.SmallChange = largeChange / 20;
 
             if (-offset <= scrollBar.Maximum && -offset >= scrollBar.Minimum)
             {
